Syncing the wrap style of text boxes can take far longer than it should on documents with nested text boxes. When a shape or text box exposes its contents both through its text body and as a composite, the walk goes through those contents twice. Each further level of nesting doubles the work again. The count stays right only because text boxes are de-duplicated after the fact. Each part of the document should be visited once per sync, and the result should stay the same: the same text boxes corrected and the same count returned.

Today `SyncBehindTextBoxes` builds a list of seven bodies per section and hands each to `Walk`. It then filters what comes back down to `WTextBox` instances. A `seen` set with reference equality makes sure a text box reached twice is synced and counted once. `Walk` is a recursive iterator. It yields the entity, then recurses into the children of its text body if it is a `Shape` or `WTextBox`, then recurses into `ChildEntities` if the entity is an `ICompositeEntity`.

Those last two steps are independent `if`s, and the comment above them says the body "is walked before any composite children". So the code plainly expects an entity to hit both. For a text box that is also composite, and whose `ChildEntities` are probably the same paragraphs as its `TextBoxBody`, the paragraphs are walked once through the body and once through the composite. Everything below them is walked twice too.

The duplication compounds with depth. Take text box A whose paragraph holds text box B, whose paragraph holds text box C. Under the present lines, `Walk(A)` reaches A's paragraph twice, so B is yielded twice. Each of those two walks of B reaches B's paragraph twice, so C is yielded four times. At depth n the innermost box comes back 2^n times. `seen` hides this in the return value, since C is synced and counted once. It does not hide it in the running time, and it does nothing to stop re-walking the large ordinary content between text boxes. Each pass also stacks another nested iterator, so every yielded item travels up through every enclosing `Walk` frame.

The cause is that de-duplication happens at the wrong level. It filters the output for text boxes, when it should stop expansion of any entity already expanded. The fix is to move the reference-equality set into the walk itself and check it before an entity is yielded and its children are collected. A second path to the same paragraph or table then ends at that node, not after re-walking its whole subtree. The same set also covers the case where two sections probably share a header or footer body, which today is walked again in full.

I could keep the recursive iterator and just thread the set through it. That removes the exponential blow-up, but it keeps the per-item cost of yielding through a chain of nested iterators as deep as the document tree. Since I am rewriting `Walk` anyway, I will make it iterative with an explicit `Stack<Entity>`. It stays lazy, as the file's header comment promises, and yields each entity once with constant overhead.

Order must not drift, even though `Sync` treats each text box on its own. For each popped entity I gather the body children first and the composite children second into a list. Then I push that list in reverse, so children come off the stack in document order with body contents ahead of composite children. This matches what the current recursion yields on a tree without duplicates. As before, the `WTextBody` behind a shape or text box is not itself yielded; only its children are pushed.

In `SyncBehindTextBoxes`, the set `seen` is created once per call as today and passed into every `Walk`. So de-duplication spans sections and header/footer bodies just as the text-box filter did. The explicit `seen.Add(textBox)` check in the loop becomes redundant, because `Walk` never yields the same reference twice. I am dropping it and updating the comment on the set, which describes text-box-only de-duplication. The early return when `InnerShapeProperty` is null, the null-body skip, and `Sync` itself stay exactly as they are. The public signature is unchanged, so the caller in the merge service keeps getting the same count.

Edge cases: a body that is itself reachable from another body is expanded once, on whichever path gets there first. The result is unaffected, because `Sync` depends only on the text box, not the path. An entity that is neither a shape, text box nor composite is yielded and contributes no children, as before. The seven-element `bodies` array may contain nulls, and those are still skipped before `Walk` is called. Collections and `Stack`/`List` come from the standard library already available through implicit usings, since `HashSet` is used without an import today.

For example 2, a section body with one paragraph holding one text box, present and new code both yield the paragraph and the text box once, `Sync` runs once, and the count is 0 or 1 depending on the wrap styles. For the A/B/C nesting with all three InFrontOfText over Behind inner shapes, the present walk yields A once, B twice and C four times, and the count is 3. The new walk yields each once, and the count is still 3.

A test should build nested text boxes a few levels deep and assert the returned count equals the number of mismatched boxes. It should also enumerate the walk, or count `Sync` calls, to pin down that each text box is produced exactly once. A second case should point two sections at the same header body and confirm its text box is corrected and counted once.

@@ -3,7 +3,8 @@
  * into shape and text box bodies and into composite children. Where a text box's own wrapping
  * style is InFrontOfText but its inner shape wraps Behind, it sets the text box's style to Behind.
  * The inner shape is read by reflection from a property named Shape. SyncBehindTextBoxes drives
- * the walk, Walk yields entities lazily, and Sync does the single check and set.
+ * the walk, Walk yields entities lazily and expands each entity only once per sync even when it
+ * is reachable along more than one path, and Sync does the single check and set.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,9 @@
         if (doc is null || InnerShapeProperty is null) return 0;
 
         int mismatches = 0;
-        // Reference equality keeps one entry per object, so a text box reached twice is synced and
-        // counted only once.
+        // Shared by every Walk in this sync. Reference equality keeps one entry per object, so an
+        // entity reached twice (through a body and as a composite child, or through a body shared
+        // between sections) is expanded, synced and counted only once.
         var seen = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
         foreach (WSection section in doc.Sections)
         {
@@ -49,10 +51,9 @@
             {
                 // Header and footer bodies that are null are skipped.
                 if (body is null) continue;
-                foreach (Entity entity in Walk(body))
+                foreach (Entity entity in Walk(body, seen))
                 {
                     if (entity is not WTextBox textBox) continue;
-                    if (!seen.Add(textBox)) continue;
                     if (Sync(textBox)) mismatches++;
                 }
             }
@@ -74,30 +75,44 @@
         return true;
     }
 
-    private static IEnumerable<Entity> Walk(Entity entity)
+    private static IEnumerable<Entity> Walk(Entity root, HashSet<Entity> visited)
     {
-        yield return entity;
+        var pending = new Stack<Entity>();
+        pending.Push(root);
 
-        // Shapes and text boxes hold their contents in a text body, which is walked before any
-        // composite children. Other entity types have no body here.
-        WTextBody? body = entity switch
+        while (pending.Count > 0)
         {
-            Shape shape => shape.TextBody,
-            WTextBox tb => tb.TextBoxBody,
-            _ => null
-        };
-        if (body is not null)
-        {
-            foreach (Entity child in body.ChildEntities)
-                foreach (Entity nested in Walk(child))
-                    yield return nested;
-        }
+            Entity entity = pending.Pop();
+            // An entity already expanded along another path is neither yielded nor expanded again,
+            // so nested containers are not walked once per path that reaches them.
+            if (!visited.Add(entity)) continue;
+            yield return entity;
 
-        if (entity is ICompositeEntity composite)
-        {
-            foreach (Entity child in composite.ChildEntities)
-                foreach (Entity nested in Walk(child))
-                    yield return nested;
+            var children = new List<Entity>();
+
+            // Shapes and text boxes hold their contents in a text body, which is walked before any
+            // composite children. Other entity types have no body here.
+            WTextBody? body = entity switch
+            {
+                Shape shape => shape.TextBody,
+                WTextBox tb => tb.TextBoxBody,
+                _ => null
+            };
+            if (body is not null)
+            {
+                foreach (Entity child in body.ChildEntities)
+                    children.Add(child);
+            }
+
+            if (entity is ICompositeEntity composite)
+            {
+                foreach (Entity child in composite.ChildEntities)
+                    children.Add(child);
+            }
+
+            // Push in reverse so children come off the stack in document order.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
     }
 }
